When a dimension's stored value no longer matches one of its choices, the dimension grid shows an empty cell. Pressing Akkoord then overwrites that value with nothing, even if the user never touched the row. The old value is lost without anyone having seen it.

The grid should show such a value and make clear that it is not one of the choices. The mark should go once a regular choice is entered. Accepting the screen without changing the row should leave the stored value as it was. This applies in both modes. Matching and empty values should behave as they do now.

The loss comes from two pieces of code that are each reasonable alone. While the grid is filled, the combo cell gets its items from the descriptions in Keuzes, and the stored Waarde is selected only if the items contain it. If they do not, the cell keeps no value. When the user accepts, pctbAkkoord_Click walks every row and assigns the cell's value to the Waarde of the Dimensie in the row's Tag. An empty cell therefore becomes null, whether the user emptied it or the screen never managed to show what was there.

Take a dimension with the choices "Ja" and "Nee" and a stored Waarde of "Onbekend". Today Items.Contains("Onbekend") is false, the cell stays blank, and Akkoord writes null. With the new lines "Onbekend" joins the items of that one cell, the cell shows it with an error icon, and Akkoord writes "Onbekend" back. With a stored "Ja" nothing differs: it is already among the items, so nothing is added, it is selected as before, and the error text is empty.

I considered leaving the cell blank and skipping blank rows on Akkoord. That would keep the value, but the user would still look at an empty cell and have no idea that something is stored behind it. It would also change what an empty cell means when saving. Putting the value in the cell solves both halves at once, and the assignment in pctbAkkoord_Click can stay exactly as it is. The value has to be in the item list first, because a combo box cell raises a data error for a value that its items lack.

For the mark I use the cell's ErrorText. The grid draws an icon for it and shows the text on hover, so no extra column or label is needed, and it does not block accepting the screen. That matters, because an outdated value is something to draw attention to and not a reason to refuse Akkoord. The text is in Dutch, like the rest of the screen.

The test for an unknown value must look at Keuzes and not at the cell's items, since the items now include the outdated value itself. That is why the helper compares with the Omschrijving of each choice of the Dimensie in the row's Tag. It runs once after the cell is placed in the row, and again from CellValueChanged for column 1. If the user picks "Ja", the mark goes when the grid commits the cell, which is normally on leaving it. "Onbekend" stays selectable while the screen is open, and going back to it brings the mark back.

Empty values need care. A null or "" Waarde must not become an extra item, so the addition is guarded with string.IsNullOrEmpty. The existing check with Waarde ?? "" stays, so a choice with an empty description is treated as it is now. Without such a choice the cell remains empty and Akkoord writes null, also as it does now. The handler ignores a row index below zero, because the same event can be raised for a header cell, where there is no row to look up.

Callers open this screen both with true and with false, and the dimension rows are saved in either case, so both get the new behaviour. What they will notice is that an outdated Waarde survives OK instead of turning into null. Whatever computes with the element afterwards already had to cope with that value before the screen was opened, so this is probably harmless, but it is worth checking. Someone who relied on Akkoord to clear such a value now has to pick a proper choice instead.

A test should pin down four cases for one row: a matching value, an outdated value left alone, an outdated value replaced by a choice, and a null value. After Akkoord these should give the same value, the same outdated value, the new choice and null. The error text should be filled only for the outdated value, and should be empty again once a real choice is committed.

@@ -73,14 +73,20 @@
                 rij.Cells[0].Value = dimensie.Omschrijving;
                 var keuze = new DataGridViewComboBoxCell();
                 keuze.Items.AddRange(dimensie.Keuzes.Select(x => (object)x.Omschrijving).ToArray());
-                // Preselects the stored value only when it matches one choice's Omschrijving. A
-                // null Waarde is tested as "", and a value not among the choices leaves the cell
-                // empty.
+                // A stored value that matches no choice's Omschrijving becomes an extra item of this
+                // cell, so that it is shown and pctbAkkoord_Click does not overwrite it with null.
+                if (!string.IsNullOrEmpty(dimensie.Waarde) && !keuze.Items.Contains(dimensie.Waarde))
+                {
+                    keuze.Items.Add(dimensie.Waarde);
+                }
+                // A null Waarde is tested as "". Without a choice "", a null or empty Waarde leaves
+                // the cell empty.
                 if (keuze.Items.Contains(dimensie.Waarde ?? ""))
                 {
                     keuze.Value = dimensie.Waarde;
                 }
                 rij.Cells[1] = keuze;
+                MarkeerOnbekendeWaarde(rij);
             }
             // In instellen mode the panel is hidden, so loading stops after the dimensions.
             if (instellen)
@@ -106,6 +112,29 @@
             cmbPeriode.SelectedItem = Periode;
         }
 
+        /// <summary>
+        /// Shows an error icon in the value cell when its value is not one of the choices of the
+        /// row's Dimensie, and removes the icon otherwise. An empty cell is never marked.
+        /// </summary>
+        private static void MarkeerOnbekendeWaarde(DataGridViewRow rij)
+        {
+            // Compares with Keuzes and not with the items of the cell, because those items also
+            // hold the unknown value itself.
+            var waarde = rij.Cells[1].Value as string;
+            bool onbekend = !string.IsNullOrEmpty(waarde)
+                && !((Dimensie)rij.Tag).Keuzes.Any(x => x.Omschrijving == waarde);
+            rij.Cells[1].ErrorText = onbekend ? "Deze waarde staat niet in de keuzelijst" : "";
+        }
+
+        private void grdDimensies_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is negative for a header cell.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                MarkeerOnbekendeWaarde(grdDimensies.Rows[e.RowIndex]);
+            }
+        }
+
         private void cmbKlantrelatie_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The period list is cleared first, so it always belongs to the current relation and
@@ -129,7 +158,8 @@
             // yet be in Cells.Value.
             grdDimensies.EndEdit();
             grdBerekeningen.EndEdit();
-            // Runs in both modes. An empty cell writes null to Waarde.
+            // Runs in both modes. An empty cell writes null to Waarde. A marked value that is not
+            // among the choices is written back unchanged.
             foreach (DataGridViewRow rij in grdDimensies.Rows)
             {
                 ((Dimensie)rij.Tag).Waarde = (string)rij.Cells[1].Value;
@@ -226,6 +256,7 @@
             pctbAkkoord = new PictureBox { Name = "pctbAkkoord", Location = new Point(380, 458), Size = new Size(115, 25) };
             lblAnnuleren = new Label { Name = "lblAnnuleren", Text = "Annuleren", Location = new Point(520, 463), AutoSize = true, Font = new Font("Verdana", 9F, FontStyle.Bold) };
             pctbAnnuleren = new PictureBox { Name = "pctbAnnuleren", Location = new Point(505, 458), Size = new Size(115, 25) };
+            grdDimensies.CellValueChanged += new DataGridViewCellEventHandler(grdDimensies_CellValueChanged);
             cmbKlantrelatie.SelectedIndexChanged += new EventHandler(cmbKlantrelatie_SelectedIndexChanged);
             pctbAkkoord.Click += new EventHandler(pctbAkkoord_Click);
             pctbAnnuleren.Click += new EventHandler(pctbAnnuleren_Click);
